The template tests check a save and reopen with only two filled lines, the DVD box ticked, and a save to a path chosen before the form writes anything. Several ordinary paths have no test. One is a template that fills every line and picks CD instead of DVD. Another is opening a template, changing it, and saving back over the same file. A third is an empty or cut-off file. Nothing checks that a refused file leaves the lines and file name untouched. These cases should be covered so the load and save code can change safely.

The round-trip test sets the private `m_SaveFileName` by reflection so that clicking `saveToolStripMenuItem` writes to a temporary path instead of showing a dialog. It fills `richTextBox2` and `richTextBox4` and ticks `cbDVD2`, then opens the file in a fresh form and reads everything back. The other tests cover a version one file, a plain text file, a file holding a foreign type, and the New command. That is a good start, but it leaves clear gaps in what the template format and the open/save flow have to get right.

The first gap is line placement and the CD choice. With only lines 2 and 4 filled and line 0 checked as empty, a mix-up that moved text into a neighbouring box could go unnoticed, for example through an off-by-one in how the label array maps to the boxes. If every line is filled with a distinct text ("Line 0" to "Line 4") and each is read back from the box of the same index, any shift shows at once. Today the only CD assertion is that `cbCD2` stays false when DVD was ticked. The opposite choice is never saved: `cbCD2` true and `cbDVD2` false. Either flag could be stored in the other's slot, or only one could be written, and the current test would still pass.

The second gap is saving over a template that was opened. The text-file test states that after a failed open the file name stays empty "so a later Save cannot write over the file that failed to open". That implies a successful open probably stores the opened path in `m_SaveFileName`, so Save writes back to the same file without a dialog. Nothing pins this down. I want a test that saves "First" into `richTextBox1`, opens that file, asserts `m_SaveFileName` equals the path, changes the line to "Second", saves, and opens once more. Under the expected behaviour the third form shows "Second". If opening stopped remembering the path, Save would probably fall back to a dialog or write somewhere else. The assertion on the field catches that before the test reaches the click and blocks on a dialog.

The third gap is broken files. Only two failures are tested: a file whose text fails XML parsing at the root, and a well-formed file carrying a type the loader refuses. An empty file and a template cut off halfway are the likely results of an interrupted save or a copy that went wrong. Both should be reported with the same "Unable to open file: " plus path prefix and should leave the file name empty. I assert only the prefix for these. The parser's wording differs between "no root element" and "unexpected end of file", and the existing text-file test already pins one parser message, so a second exact wording would tie the tests to the XML library. For the empty file I also check that its length is still 0L after the form closes, which shows nothing was written to it. For the truncated file I first save a real template with "Cut short" in `richTextBox0`. Then I halve its length through `FileStream.SetLength` and open it. Deserializing should fail before any label is applied, so `richTextBox0` must read "" rather than "Cut short".

The foreign-type test checks the status text and that `Probe.Created` stays false. It does not check what that failure left behind. It should show the same outcome the text-file test shows: `richTextBox0` empty and `m_SaveFileName` empty. Otherwise a refusal that ran after some state was set would slip through. These are two extra assertions inside the existing `using` block. No check is dropped.

Every new round-trip test needs the same reflection lookup that the first test does inline. Copying the `GetField` call with its binding flags into three more tests would spread a private field name and a flag combination across the file. I will hold the `FieldInfo` once in a private static readonly field next to `NewPath`, with a short doc comment in the file's style. The first test then calls `SaveFileName.SetValue(form, path)`, and its comment about setting the private file name stays true. I keep using `Window.Get<string>(form, "m_SaveFileName")` for reads, as the text-file test does. Reading through the field would also work, but the tests already use that helper for reads and two ways to read the same value would be noise.

I considered a helper that takes the form, sets the file name and clicks Save in one call. I can't write its parameter type safely. The tests get the form through `var` from `Window.Open`, and the first argument type of `Window.Get` is probably not `object`. A helper typed as `Pelteto` or `object` might then not compile against it. The cached `FieldInfo` avoids this because `SetValue` takes `object`. The clicks stay inline as they are now.

All new tests use `NewPath` with their own names ("lines", "resave", "empty", "truncated"). That way each deletes a stale file from an earlier run before starting, and tests running side by side do not share a file. They only touch controls the file already uses: `richTextBox0` to `richTextBox4`, `cbCD2`, `cbDVD2`, `statusLabel` and `saveToolStripMenuItem`. I do not guess names for trackbars or checkboxes on other lines.

I place the tests next to the ones they extend. The all-lines round trip goes right after the existing round trip. The resave test goes before the text-file test. The empty-file test follows the text-file test. The truncated-file test follows the foreign-type test. The foreign-type additions and the truncated test sit a few lines apart, so they are one change.

Some edge cases need care. Lines read back may end in a newline, so every text comparison after a successful reopen uses `TrimEnd('\n')` as the existing tests do. The empty-file length check runs after the `using` block, so the form is disposed and any handle it held is closed before `FileInfo` reads the length. The truncation opens the file with `FileMode.Open` inside its own `using`, so the stream is closed before `Window.Open` reads it. Halving a SOAP envelope always cuts inside the XML, because a saved template is far longer than a few bytes and its closing envelope tag sits at the very end. I also check the truncated file's `richTextBox0` without `TrimEnd`, matching the text-file test, since a failed open should leave the box as a fresh form has it.

Consider the resave example under today's tests. A change that made opening clear `m_SaveFileName` would leave every current test passing. The round-trip test sets the field itself, and the failure tests expect it empty anyway. Under the new test, the assertion `Assert.Equal(path, ...)` fails at once with the path against "". For the truncated example, suppose loading changed to apply labels one by one as they were read. A half file would then probably leave "Cut short" in `richTextBox0`. No current test would notice that, but the new one would report "Cut short" where "" is expected.

A file name left set after a failed open is exactly what the existing comment warns about, because a later Save would write over the broken file. The new empty and truncated cases, and the foreign-type assertions, all check for an empty `m_SaveFileName`, so that protection is covered for every kind of failure, not just the plain text one.

Nothing outside the tests changes. The template format, the status messages and the control names stay as they are. The only new member is the private static field in the test class, which nothing else uses.

@@ -31,6 +31,11 @@
       public void GetObjectData(SerializationInfo info, StreamingContext context) { }
     }
 
+    /// <summary>
+    /// The private file name that Save writes to; setting it lets a test save without a dialog.
+    /// </summary>
+    private static readonly FieldInfo SaveFileName = typeof(Pelteto).GetField("m_SaveFileName", BindingFlags.NonPublic | BindingFlags.Instance);
+
     private static string NewPath(string name)
     {
       // Deleting first keeps a file from an earlier run from passing the test.
@@ -46,7 +51,7 @@
       using (var form = Window.Open())
       {
         // Setting the private file name makes Save write to this path.
-        typeof(Pelteto).GetField("m_SaveFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, path);
+        SaveFileName.SetValue(form, path);
         RichTextBox line = Window.Get<RichTextBox>(form, "richTextBox2");
         line.Text = "Holiday 2026";
         line.Font = new Font("Arial", 11F, FontStyle.Bold);
@@ -73,6 +78,29 @@
     }
 
     [Fact]
+    public void SavedTemplateKeepsEveryLineAndTheCdChoice()
+    {
+      string path = NewPath("lines");
+      using (var form = Window.Open())
+      {
+        SaveFileName.SetValue(form, path);
+        for (int i = 0; i < 5; i++)
+          Window.Get<RichTextBox>(form, "richTextBox" + i).Text = "Line " + i;
+        Window.Get<CheckBox>(form, "cbCD2").Checked = true;
+        Window.Get<CheckBox>(form, "cbDVD2").Checked = false;
+        Window.Get<ToolStripMenuItem>(form, "saveToolStripMenuItem").PerformClick();
+      }
+      using (var form = Window.Open(path))
+      {
+        // Each line comes back in its own box, not shifted to a neighbour.
+        for (int i = 0; i < 5; i++)
+          Assert.Equal("Line " + i, Window.Get<RichTextBox>(form, "richTextBox" + i).Text.TrimEnd('\n'));
+        Assert.True(Window.Get<CheckBox>(form, "cbCD2").Checked);
+        Assert.False(Window.Get<CheckBox>(form, "cbDVD2").Checked);
+      }
+    }
+
+    [Fact]
     public void VersionOneTemplateOpensWithItsTexts()
     {
       string path = NewPath("version1");
@@ -92,6 +120,27 @@
         for (int i = 0; i < labels.Length; i++)
           Assert.Equal("Old line " + i, Window.Get<RichTextBox>(form, "richTextBox" + i).Text.TrimEnd('\n'));
       }
+    }
+
+    [Fact]
+    public void OpenedTemplateIsSavedBackToItsFile()
+    {
+      string path = NewPath("resave");
+      using (var form = Window.Open())
+      {
+        SaveFileName.SetValue(form, path);
+        Window.Get<RichTextBox>(form, "richTextBox1").Text = "First";
+        Window.Get<ToolStripMenuItem>(form, "saveToolStripMenuItem").PerformClick();
+      }
+      using (var form = Window.Open(path))
+      {
+        // Opening remembers the path, so Save writes over the opened file without asking.
+        Assert.Equal(path, Window.Get<string>(form, "m_SaveFileName"));
+        Window.Get<RichTextBox>(form, "richTextBox1").Text = "Second";
+        Window.Get<ToolStripMenuItem>(form, "saveToolStripMenuItem").PerformClick();
+      }
+      using (var form = Window.Open(path))
+        Assert.Equal("Second", Window.Get<RichTextBox>(form, "richTextBox1").Text.TrimEnd('\n'));
     }
 
     [Fact]
@@ -112,6 +161,20 @@
     }
 
     [Fact]
+    public void EmptyFileIsReportedAndNotSavedOver()
+    {
+      string path = NewPath("empty");
+      File.WriteAllText(path, "");
+      using (var form = Window.Open(path))
+      {
+        Assert.StartsWith("Unable to open file: " + path, Window.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
+        Assert.Equal("", Window.Get<string>(form, "m_SaveFileName"));
+      }
+      // The failed open leaves the file as it was.
+      Assert.Equal(0L, new FileInfo(path).Length);
+    }
+
+    [Fact]
     public void FileWithAnotherTypeIsRefusedBeforeItIsCreated()
     {
       string path = NewPath("probe");
@@ -123,6 +186,31 @@
         Assert.StartsWith("Unable to open file: " + path, Window.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
         // Created stays false because the type was refused before its constructor ran.
         Assert.False(Probe.Created);
+        // Nothing from the refused file reaches the lines or the file name.
+        Assert.Equal("", Window.Get<RichTextBox>(form, "richTextBox0").Text);
+        Assert.Equal("", Window.Get<string>(form, "m_SaveFileName"));
+      }
+    }
+
+    [Fact]
+    public void TruncatedTemplateIsReportedAndNotSavedOver()
+    {
+      string path = NewPath("truncated");
+      using (var form = Window.Open())
+      {
+        SaveFileName.SetValue(form, path);
+        Window.Get<RichTextBox>(form, "richTextBox0").Text = "Cut short";
+        Window.Get<ToolStripMenuItem>(form, "saveToolStripMenuItem").PerformClick();
+      }
+      // Dropping the second half leaves XML that ends in the middle of the template.
+      using (FileStream fileStream = File.Open(path, FileMode.Open))
+        fileStream.SetLength(fileStream.Length / 2);
+      using (var form = Window.Open(path))
+      {
+        Assert.StartsWith("Unable to open file: " + path, Window.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
+        // No label is applied from a template that could not be read to the end.
+        Assert.Equal("", Window.Get<RichTextBox>(form, "richTextBox0").Text);
+        Assert.Equal("", Window.Get<string>(form, "m_SaveFileName"));
       }
     }
 
